Stopping an indexing run does not take effect while a message body is being downloaded from the store: every remaining chunk is still fetched first, so a large message can hold up a stop for a long time. A stop should interrupt the body download promptly and end the batch there. The interrupted message must not be indexed half-read or recorded as failed, and its temporary files should be cleaned up.

The loop in GetBody sets bufferSize, asks the store for the next chunk and goes round again without ever looking at stopEvent. The comment on StopIndexing promises two things: GetNextDoc returns false on its next call, and attachments not yet fetched are skipped. Neither helps while a body is coming in. Index calls StopIndexing to end a run, and with a big body that request waits for every remaining chunk.

The natural place to look at the event is the head of the loop, before each fetch, with the same non-blocking WaitOne(0) on a manual reset event. What needs thought is how to leave. Returning null is tempting because GetBody already does that for an unavailable body, but null means the message has no body, so the message would probably go into the index with an empty one. Breaking out with the chunks read so far would index a truncated body. Any ordinary exception would land in the general catch of GetNextDoc, which is for messages that fail, and a stopped message has not failed. So I throw OperationCanceledException and give it its own catch ahead of the general one. That catch clears the document properties and returns false.

Take a body that needs five chunks, with the stop arriving during the second fetch. Under the present lines the third, fourth and fifth chunks are still requested and the message is completed as usual. Under the new lines the second chunk is written, the check before the third sees the event, and GetNextDoc returns false. With a body of one chunk and a stop arriving during that only fetch, the loop finishes and nothing differs from today. Without a stop, WaitOne(0) gives false each time and the body is read as before.

Two temporary files may exist at that moment. The body stream is closed and its file deleted where the stop is noticed, in the same way as for an unavailable body. If that delete throws, the message is treated as an ordinary failure, just as it would be there. The message's own file is named by DocName when DocIsFile is true, so the new catch deletes it before the properties are cleared. A failure of that delete is only logged, because an exception must not escape into dtSearch. Id is not raised for an interrupted message, since it was never handed over; Id - 1 therefore still points at the last one that was. The comment on the field says every attempt raises it, so it needs correcting, and the one on StopIndexing should describe the new behaviour.

A test should signal the stop from inside a fake store's second chunk and check that no third chunk is requested, that GetNextDoc returns false, that Id is unchanged, that no failed message is recorded and that no temporary file remains. A second case should let a body of several chunks run through without a stop and find it complete.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Position in Messages of the next message to hand to dtSearch. GetNextDoc raises it after
-        /// every attempt, so Id - 1 is always the message handed over last.
+        /// every attempt that a stop does not cut short, so Id - 1 is always the message handed
+        /// over last.
         /// </summary>
         private int id;
         private IList<DetailedMessage> messages;
@@ -266,6 +267,29 @@
 
                 lastIndexingStream = lastMessageStream;
             }
+            catch (OperationCanceledException)
+            {
+                // The stop signal came while the body was being read. The message has not failed,
+                // so it is not added to the failed list, and Id stays on it because it was never
+                // handed over.
+                logger.Info("Halting indexing since stop signal was received while reading a message body", new object[] { });
+
+                // The half-written message file is of no use to anyone.
+                try
+                {
+                    if (DocIsFile)
+                    {
+                        File.Delete(DocName);
+                    }
+                }
+                catch (Exception fileEx)
+                {
+                    logger.Warning("Failed to delete indexing file {0}: {1}", DocName, fileEx.ToString());
+                }
+
+                ClearDocProperties();
+                return false;
+            }
             catch (Exception ex)
             {
                 // The failure is logged twice, once to the general log and once to the
@@ -387,6 +411,18 @@
 
             do
             {
+                // A large body takes many calls, so a stop is honoured between chunks. Returning
+                // null here would pass the message off as one without a body.
+                if (this.stopEvent.WaitOne(0))
+                {
+                    bodyStream.Close();
+                    if (bodyStream is FileStream)
+                    {
+                        File.Delete((bodyStream as FileStream).Name);
+                    }
+                    throw new OperationCanceledException();
+                }
+
                 bufferSize = chunkSize;
                 buffer = storeEmailRetrievalProxy.Client.GetBodyStream(this.dbGuid, message.MessageId, offset, ref bufferSize, ref bodyType);
 
@@ -800,8 +836,8 @@
 
 
         /// <summary>
-        /// Signals the stop event. GetNextDoc returns false on its next call, and attachments not
-        /// yet fetched are skipped.
+        /// Signals the stop event. GetNextDoc returns false on its next call, or on the current one
+        /// if body chunks are still to be read. Attachments not yet fetched are skipped.
         /// </summary>
         public void StopIndexing()
         {
